Bulk removal by registration can leave the database out of step with the in-memory categorizations. If a removal fails partway, the hierarchy or subscription handlers stay detached, so later changes to that dictionary are silently never persisted. If two bulk removals overlap, the handlers end up attached more than once, and every later change is written repeatedly.

After a bulk removal, whether it succeeds, fails or overlaps another, each handler should be attached exactly once. Attaching handlers that are already attached, settings included, should no longer duplicate writes. A failed removal should still surface its exception to the caller.

The three dictionaries only reach the database through their item-added, updated and removed handlers, so the number of times each handler is attached matters. Zero means changes are lost on the next start. Two means every change is written twice, as the summary on AddHierarchyEventHandler already admits. The right number after any operation in this class is one, and the present code can leave it at either wrong value.

The zero case comes from the bulk removals. RemoveHierarchyItemsByRegistrationIdAsync detaches the handlers, awaits one removal per matching item, and calls AddHierarchyEventHandler as its last statement. The comment above the detach says outright that a throwing removal leaves the method before that statement. RemoveCategorySubscriptionsByRegistrationId has the same shape and the same hole. Nothing in either method puts the handlers back on the failure path, and the exception itself gives no hint that persistence has stopped.

Take a registration with top-level categories "a" and "b", where removing "b" throws. Today "a" is gone, the exception propagates, and Hierarchy has no handlers from this class. MobileService calls this removal and also fills Hierarchy through AddOrUpdateAsync, so if anything catches the exception and the app carries on, a later synchronization would fill memory while the database receives nothing. With the reattachment in a finally block, the same input still removes "a" and still throws, but Hierarchy leaves the method with each handler attached once.

The double case comes from overlap. Both methods are asynchronous and yield at each awaited removal, and both Database and MobileService start the hierarchy removal, so two runs for different registrations can probably interleave. Starting from one attachment, the first run detaches and waits, the second detaches with nothing left to detach, then the first attaches and the second attaches. That is two of each handler, and the next added category is saved twice, which is worse than wasteful if the save treats the item as new both times. No exception is needed to reach this state, only timing.

The finally block alone does not cure that, because it still attaches unconditionally. So I want attaching itself to be safe to repeat. Each Add method first calls its matching Remove method and then subscribes. Taking away a handler that is not present is a no-op for an ordinary C# event, and I take the dictionary's events to behave that way; the existing overlap path already relies on it when the second run detaches. In the interleaving above, the second run's attach then drops the first run's subscription before making its own, and the count ends at one.

I considered a boolean recording whether the handlers are attached. It would have to follow the dictionary instance, because the properties have public setters: a flag set for the old dictionary would wrongly suppress attachment to a new one. Database does assign a fresh Settings dictionary when that property is null. Detaching and attaching always act on whatever the property currently holds, so replacement keeps working with no extra state. I also considered catching the exception per item and continuing, but that would hide failures from callers that see them today, which nobody is asking for.

The settings dictionary has no bulk removal here, yet AddSettingsEventHandler has the same weakness when called twice, so I treat it like the other two rather than leave one of three methods with a different contract. The callers in Database that pair a Remove call with an Add call get the same result as before, since detaching once more in between changes nothing. The only visible difference is for code that attaches twice without detaching, and it now gets one write per change instead of two.

There are limits I accept. When two removals overlap, the first to finish still reattaches while the other is working, so the rest of that other run's removals reach the removed handler; that already happens today. Detach followed by attach is also not atomic, so two threads inside an Add method at the same instant could still interleave, and a change raised in that brief gap would be missed. Closing those gaps needs a lock or a suspension count shared with the direct callers of the Add and Remove methods, which is a larger redesign than this problem justifies.

The early return when nothing matches stays ahead of the detach, so a registration without items still leaves the handlers alone. The detach itself sits before the try, since there is nothing to restore until it has run. Two comments become false and must change with the code: the summary saying that a second call doubles the handlers, and the remark that a throwing removal skips the reattachment.

A test should pin three things. After a removal that throws, the exception reaches the caller and a following add triggers exactly one save. After two interleaved removals, a following add again triggers exactly one save. And calling each of the three Add methods twice in a row leaves one write per change. The failing removal probably needs a dictionary whose removal can be made to throw, so checking how easily that type can be substituted comes first.

@@ -103,11 +103,12 @@
         #region Event Handler
         /// <summary>
         /// Subscribes to whatever dictionary Hierarchy currently holds, so it throws if Hierarchy
-        /// is null. Calling it twice attaches each handler twice, and every change is then written
-        /// twice.
+        /// is null. Handlers that are already attached are detached first, so repeated calls still
+        /// leave each handler attached once and every change is written once.
         /// </summary>
         public void AddHierarchyEventHandler()
         {
+            RemoveHierarchyEventHandler();
             Hierarchy.ItemAdded += Hierarchy_ItemAdded;
             Hierarchy.ItemUpdated += Hierarchy_ItemUpdated;
             Hierarchy.ItemRemoved += Hierarchy_ItemRemoved;
@@ -115,6 +116,8 @@
 
         public void AddCategorySubscriptionsEventHandler()
         {
+            // Keeps repeated calls from attaching the handlers more than once.
+            RemoveCategorySubscriptionsEventHandler();
             CategorySubscriptions.ItemAdded += CategorySubscriptions_ItemAdded;
             CategorySubscriptions.ItemUpdated += CategorySubscriptions_ItemUpdated;
             CategorySubscriptions.ItemRemoved += CategorySubscriptions_ItemRemoved;
@@ -122,6 +125,8 @@
 
         public void AddSettingsEventHandler()
         {
+            // Keeps repeated calls from attaching the handlers more than once.
+            RemoveSettingsEventHandler();
             Settings.ItemAdded += Settings_ItemAdded;
             Settings.ItemUpdated += Settings_ItemUpdated;
             Settings.ItemRemoved += Settings_ItemRemoved;
@@ -159,24 +164,30 @@
             var items = Hierarchy.Where(item => item.Value.RegistrationId == registrationId).ToList();
             if (!items.Any()) return;
 
-            // Detached so that the removals below do not run Hierarchy_ItemRemoved. If an awaited
-            // removal throws, the method exits before the handlers are reattached.
+            // Detached so that the removals below do not run Hierarchy_ItemRemoved. The handlers
+            // are reattached even if an awaited removal throws.
             RemoveHierarchyEventHandler();
-            foreach (var (_, categorization) in items)
-            {
-                if (categorization is Category category)
+            try
+            {
+                foreach (var (_, categorization) in items)
                 {
-                    await Hierarchy.TryRemoveAsync(category.Id);
-                    continue;
+                    if (categorization is Category category)
+                    {
+                        await Hierarchy.TryRemoveAsync(category.Id);
+                        continue;
+                    }
+                    if (categorization is CategoryGroup categoryGroup)
+                    {
+                        // A group is removed together with all its nested categories and subgroups,
+                        // using their keys in Hierarchy.
+                        await RemoveCategoryGroup(categoryGroup);
+                    }
                 }
-                if (categorization is CategoryGroup categoryGroup)
-                {
-                    // A group is removed together with all its nested categories and subgroups,
-                    // using their keys in Hierarchy.
-                    await RemoveCategoryGroup(categoryGroup);
-                }
-            }
-            AddHierarchyEventHandler();
+            }
+            finally
+            {
+                AddHierarchyEventHandler();
+            }
         }
 
         /// <summary>
@@ -189,9 +200,15 @@
             if (!items.Any()) return;
 
             RemoveCategorySubscriptionsEventHandler();
-            foreach (var (categorySubscriptionKey, _) in items)
+            try
+            {
+                foreach (var (categorySubscriptionKey, _) in items)
                     await CategorySubscriptions.TryRemoveAsync(categorySubscriptionKey);
-            AddCategorySubscriptionsEventHandler();
+            }
+            finally
+            {
+                AddCategorySubscriptionsEventHandler();
+            }
         }
         #endregion
 
